Reaching individual commands through the category collections takes nested loops over untyped enumerators. Every caller walks CommandCategories, then each CommandCategory, then casts every element itself. Finding a category by its caption is worse. The only lookup is Item with a VARIANT index, and these declarations do not say whether the host accepts a caption there.

I want typed, LINQ-friendly enumeration of all three collections. I also want a single way to walk every command across all categories, and a way to look a category up by caption with a caller-chosen string comparison. None of this should change the existing COM interfaces.

The three interfaces here are dispatch-only declarations over host objects: CommandBars, CommandCategories and CommandCategory. Each one inherits IEnumerable and redeclares GetEnumerator with `new` at DispId -4. That GetEnumerator is marshaled through EnumeratorToEnumVariantMarshaler, so the host's IEnumVARIANT arrives as a plain System.Collections.IEnumerator. Whatever the enumerator hands out is typed as object. Item at DispId 0 takes an object Index marshaled as a VARIANT and returns the element interface. The header comment sums this up: use foreach, or fetch one element through Item.

The weakness shows most in the commands themselves. The header describes commands as reached "in three steps": CommandCategories.Item yields a CommandCategory, whose Item yields CommandInfo. Any code that wants "all commands" therefore writes the same two nested foreach loops over untyped enumerators. A C# foreach with an explicit element type will insert the cast, but nothing composes. There is no IEnumerable<T> to hand to LINQ, no single sequence of CommandInfo, and every caller repeats the walk.

Looking up a category by name has its own problem. Item's Index is a VARIANT. The doc comment on CommandBars.Item says plainly that the host, not the compiler, decides what kind of key is acceptable. Nothing in these declarations promises that a caption string is a valid Index for CommandCategories.Item. Nothing says how the host would compare it either, whether case-sensitively or not. CommandCategory does expose a getter-only Caption at DispId 1. A caption lookup can therefore be done entirely on the managed side, by enumerating and comparing, without asking the host to interpret a string key at all.

The interfaces themselves must not change. They are ComImport declarations whose DispIds, GUIDs and TypeLibType flags form the contract with the host. Adding a member there with a DispId the host does not implement would fail only at call time, and reordering anything is pointless for a dispatch interface. So the feature belongs in a separate managed static class in the same namespace, with extension methods over the three interfaces. Existing callers keep calling Item and GetEnumerator exactly as today. The new methods are purely additive.

One alternative is to tell callers to use Enumerable.Cast<T>() on each collection. That does give a typed sequence, but it leaves the flattening and the caption search to every caller. It also spreads the knowledge of which element type belongs to which collection across the program. The element types are fixed by the Item return types here: CommandBar for CommandBars, CommandCategory for CommandCategories, and CommandInfo for CommandCategory. It is cleaner to encode that pairing once, next to the interfaces that define it.

I plan three overloads of one name, Enumerate, keyed on the receiver type. Each returns IEnumerable<T> of the matching element type. Each is an iterator that foreaches the collection and yields `(T)item`. Overloading on the `this` parameter resolves unambiguously, because the three interfaces are unrelated apart from sharing IEnumerable, and none of the overloads takes IEnumerable itself. On top of that sit EnumerateCommands on CommandCategories, which flattens categories into commands, and FindCategory on CommandCategories, which takes a caption and a StringComparison.

I use an explicit cast rather than `as`. If the host ever hands back an element that does not support the expected interface, an InvalidCastException at that element is more honest than a silent null further down the caller's code. The foreach inside each iterator binds to the interface's own GetEnumerator, the marshaled one that `new` exposes. So the same IEnumVARIANT path is used as when callers foreach the interface directly. The foreach statement also disposes the enumerator if it is disposable, just as it would in caller code.

Because these are iterators, nothing touches the host until the sequence is enumerated. A null receiver therefore surfaces as a NullReferenceException on the first MoveNext, not at the call. That matches what a caller's own foreach over a null collection does today. I am not adding argument guards, since that would be a different behaviour from the loops these helpers replace. FindCategory is not an iterator and runs its loop immediately.

For FindCategory, a null caption is acceptable. string.Equals with a StringComparison treats two nulls as equal and null against a non-null string as unequal, so a null caption matches only a category whose Caption comes back null. The method returns the first match in enumeration order and null when none matches. The comparison is a required parameter on purpose. Ordinal and case-insensitive lookups are both reasonable here, and I would rather the caller state which one than bake in a guess about how captions are written.

A worked example: suppose the host enumerates two categories with captions "File" then "Edit", and their Count values are 3 and 2. Today, getting every command means two loops written by hand, and getting "edit" means either one more loop with a hand-written comparison or passing "edit" to Item and hoping the host accepts and matches it. With the helpers, EnumerateCommands yields five CommandInfo objects: the three from "File" first, then the two from "Edit", following the order of the host's own enumerators. FindCategory("edit", StringComparison.OrdinalIgnoreCase) returns the second category. FindCategory("edit", StringComparison.Ordinal) returns null, because "Edit" differs in case. A category with Count 0 simply contributes nothing to EnumerateCommands.

The other necessary changes are small. The new code needs System.Collections.Generic for IEnumerable<T>. System is already imported, so StringComparison is available. Several doc comments should point at the typed path so that readers of the interfaces find it. These are the header comment that lists the ways to use the collections, the enumerator comments on all three interfaces, and a new comment on CommandCategories.Item, which currently has none, noting that a caption lookup does not have to go through the VARIANT index. None of these comment changes makes an existing statement false; they only add the alternative. The CommandBars Item comment already explains the VARIANT index and stays as it is.

A test against a fake implementation of the three interfaces should pin down several things. Enumerate yields the same elements, in the same order, as a raw foreach. EnumerateCommands visits categories in order and each category's commands in order, skipping empty categories without error. FindCategory respects the comparison it is given, returns the first of two equal captions, and returns null on no match. An element that is not of the expected interface should throw InvalidCastException on the element, not earlier. One more test should show that calling Enumerate on a collection does not touch the fake until the result is iterated.

@@ -5,11 +5,16 @@
  * foreach, or fetch one element by passing an index VARIANT to Item. Commands are reached in three
  * steps: CommandCategories.Item yields a CommandCategory, which is itself a collection whose Item
  * yields CommandInfo objects.
+ *
+ * CommandCollectionExtensions, at the end of this file, adds typed views over the same collections:
+ * Enumerate yields the element interface instead of object, EnumerateCommands walks every command
+ * of every category in one sequence, and FindCategory looks a category up by its Caption.
  */
 namespace SolidEdgeFramework
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -62,7 +67,8 @@
         /// <summary>
         /// DispId -4 is the standard new-enum id. The custom marshaler wraps the host's
         /// IEnumVARIANT as an IEnumerator so foreach works, and new hides the inherited IEnumerable
-        /// method so that this marshaled one is the one bound.
+        /// method so that this marshaled one is the one bound. The elements arrive as object;
+        /// CommandCollectionExtensions.Enumerate yields them as CommandBar.
         /// </summary>
         [TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -84,13 +90,19 @@
         [DispId(2)]
         int Count { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [DispId(2)] get; }
 
+        /// <summary>
+        /// As in CommandBars, the host decides what kind of Index it accepts. To find a category by
+        /// its Caption without relying on the host to interpret a string key, use
+        /// CommandCollectionExtensions.FindCategory.
+        /// </summary>
         [DispId(0)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         CommandCategory Item([In, MarshalAs(UnmanagedType.Struct)] object Index);
         /// <summary>
         /// This enumerator follows the same pattern as in CommandBars; the different attribute
-        /// order has no effect on binding.
+        /// order has no effect on binding. CommandCollectionExtensions.Enumerate yields the
+        /// elements as CommandCategory, and EnumerateCommands flattens them into their commands.
         /// </summary>
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         [DispId(-4)]
@@ -117,7 +129,8 @@
         CommandInfo Item([In, MarshalAs(UnmanagedType.Struct)] object Index);
         /// <summary>
         /// Enumerating a category yields its CommandInfo entries through the same IEnumVARIANT
-        /// marshaler used by the other two collections.
+        /// marshaler used by the other two collections, typed as object;
+        /// CommandCollectionExtensions.Enumerate yields them as CommandInfo.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
@@ -125,4 +138,80 @@
         [TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)]
         new IEnumerator GetEnumerator();
     }
+
+    /// <summary>
+    /// Typed views over the three command collections. The interfaces above enumerate through the
+    /// IEnumVARIANT marshaler and hand out object, so these helpers do the cast to the element
+    /// interface in one place and walk the category-then-command hierarchy for callers that want
+    /// every command at once. The enumerating methods are lazy: the host is not touched until the
+    /// returned sequence is iterated.
+    /// </summary>
+    public static class CommandCollectionExtensions
+    {
+        /// <summary>
+        /// Enumerates the command bars as CommandBar, in the host's enumeration order. Each element
+        /// is cast as it is reached, so an element of another kind raises InvalidCastException there.
+        /// </summary>
+        public static IEnumerable<CommandBar> Enumerate(this CommandBars commandBars)
+        {
+            foreach (object item in commandBars)
+            {
+                yield return (CommandBar)item;
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the categories as CommandCategory, in the host's enumeration order.
+        /// </summary>
+        public static IEnumerable<CommandCategory> Enumerate(this CommandCategories categories)
+        {
+            foreach (object item in categories)
+            {
+                yield return (CommandCategory)item;
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the commands of one category as CommandInfo, in the host's enumeration order.
+        /// </summary>
+        public static IEnumerable<CommandInfo> Enumerate(this CommandCategory category)
+        {
+            foreach (object item in category)
+            {
+                yield return (CommandInfo)item;
+            }
+        }
+
+        /// <summary>
+        /// Enumerates every command of every category: all commands of the first category, then all
+        /// of the next, and so on. A category with no commands contributes nothing.
+        /// </summary>
+        public static IEnumerable<CommandInfo> EnumerateCommands(this CommandCategories categories)
+        {
+            foreach (CommandCategory category in categories.Enumerate())
+            {
+                foreach (CommandInfo command in category.Enumerate())
+                {
+                    yield return command;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first category whose Caption equals caption under the given comparison, or
+        /// null when none matches. The caption is compared here and never passed to Item as an index.
+        /// </summary>
+        public static CommandCategory FindCategory(this CommandCategories categories, string caption, StringComparison comparison)
+        {
+            foreach (CommandCategory category in categories.Enumerate())
+            {
+                if (string.Equals(category.Caption, caption, comparison))
+                {
+                    return category;
+                }
+            }
+
+            return null;
+        }
+    }
 }
